When the left handed layout cannot be applied, the warnings say too little to act on. Most give no path for the settings file or the missing left handed manifest, so a player cannot tell which install folder is meant. A read failure, a read-only or protected file and a file locked by another program all end in the same generic line, which shows only the exception's message. A blocked write also never says which layout stays in effect. Each failure should say which file is involved, what went wrong, and, where it is known, which button layout the game will actually use.

SelectManifest finds SteamVR's settings file under the streaming assets folder. It picks the right handed or left handed manifest path and rewrites the first line that starts with the manifest key. It has four ways to give up. Two are explicit: the settings file is missing, or no line starts with the key. A third is a soft fallback when the left handed manifest file is absent. Everything else lands in one catch-all. The explicit warnings name only the bare file name. The catch-all prints a fixed prefix and then E.Message, with no hint whether reading or writing failed and no hint what the player might do about it.

The weakest spot is the write. File.WriteAllLines can fail for reasons a player can fix. The asset may be read-only, the game may sit in a folder the process cannot write, or another program may hold the file open. Today all of these produce "The button layout cannot follow "Left handed": " plus the runtime's message. The read has the same problem. Because the write is never confirmed, the player also does not learn which layout SteamVR will load. That layout is whatever the untouched line already names.

Take a concrete case. The flag is on, the left handed manifest exists, and the file holds the line "  ActionManifestFileRelativeFilePath: StreamingAssets\SteamVR\actions.json", but the file is read-only. Today the read succeeds and Row is found. Rebuilt differs from the line, so the write is attempted. It throws UnauthorizedAccessException, and the catch-all logs the generic prefix with that exception's message. With the new code, the write sits in its own try. The warning names the full settings path and says the file may be read-only or in a protected folder. Because opening for writing failed before anything was truncated, it can honestly end with "the buttons stay right handed". That phrase is derived from the line the file still holds.

To say what stays in effect I need a small private helper. It looks at the original manifest line and names it. A line ending in the left handed path gives "left handed (mirrored)", the same wording the info log already uses. A line ending in the right handed path gives "right handed". Anything else gives the manifest text after the key, quoted. The helper only ever receives the line matched by the StartsWith check after trimming. So the trimmed value always begins with Key, and taking the substring after Key's length is safe. The left handed path does not end with the right handed one, and I test left first anyway.

I treat IOException on the write differently from the access failure. WriteAllLines creates the file, so a failure partway through, such as a full disk, may leave it truncated. Claiming the old layout stays would then be wrong. That warning names the path and the likely causes, another program holding the file or a full disk. It only says the layout may not follow the setting. Both write failures return early, so the "Button layout: …" info line is skipped just as it is today. It is never logged for a layout that was not written.

The read gets its own try with an exception filter for IOException and UnauthorizedAccessException. The warning says the file at the given path cannot be read and then returns. I considered simply enriching the outer catch, but it cannot tell which step failed without extra state. Separate narrow handlers around the two file operations are clearer and keep other errors out. An unexpected ArgumentException from the path combination, for example, still reaches the outer catch. There I add the exception's type name before its message, so unknown failures are at least distinguishable. The outer handler still logs and never throws, so the header comment's promise that exceptions are logged and never thrown stays true.

The plain warnings gain paths too. The missing settings file now says where it was expected. The missing left handed manifest reuses a local for its full path, which is both checked and quoted. The no-key warning quotes the settings path and the key text itself, so someone opening the asset knows exactly which line to look for. Control flow in these branches is unchanged. Each returns or falls back exactly as before, so the outcomes stay as they are and only the wording differs.

Callers only invoke SelectManifest and rely on it neither throwing nor returning a value. The signature, the fallback to right handed, the skip when the line already matches, and the info message on success all stay the same. The tests that drive it therefore keep compiling and see the same file contents. Only the text of warnings changes, and only where the task asks for it.

A test should pin down a few cases. With the settings file made read-only and the flag on, the file must stay byte for byte unchanged, and the warning must name the path and say the buttons stay right handed. When the existing line already names the wanted manifest on a read-only file, no write is attempted and no warning appears. A missing left handed manifest should produce a warning that contains its full path. A line naming some third manifest, on a read-only file, should quote that manifest in the warning.

@@ -36,8 +36,8 @@
                 var SettingsFile = Path.Combine(Streaming, "OpenVRSettings.asset");
                 if (!File.Exists(SettingsFile))
                 {
-                    Vars.Log.LogWarning("OpenVRSettings.asset is missing; the button layout cannot follow " +
-                        "\"Left handed\".");
+                    Vars.Log.LogWarning("OpenVRSettings.asset is missing (expected at \"" + SettingsFile +
+                        "\"); the button layout cannot follow \"Left handed\".");
                     return;
                 }
 
@@ -46,20 +46,31 @@
                 var Wanted = RightHanded;
                 if (Vars.Config.Controllers.LeftHanded)
                 {
-                    if (File.Exists(Path.Combine(Streaming, "actions_lefthanded.json")))
+                    var LeftManifest = Path.Combine(Streaming, "actions_lefthanded.json");
+                    if (File.Exists(LeftManifest))
                         Wanted = LeftHanded;
                     else
-                        Vars.Log.LogWarning("actions_lefthanded.json is missing (reinstall the mod); the " +
-                            "buttons stay right handed.");
+                        Vars.Log.LogWarning("actions_lefthanded.json is missing (expected at \"" + LeftManifest +
+                            "\"; reinstall the mod); the buttons stay right handed.");
                 }
 
-                var Lines = File.ReadAllLines(SettingsFile);
+                string[] Lines;
+                try
+                {
+                    Lines = File.ReadAllLines(SettingsFile);
+                }
+                catch (Exception E) when (E is IOException || E is UnauthorizedAccessException)
+                {
+                    Vars.Log.LogWarning("OpenVRSettings.asset at \"" + SettingsFile + "\" cannot be read (" +
+                        E.Message + "); the button layout cannot follow \"Left handed\".");
+                    return;
+                }
                 // Only the first matching line is found and edited.
                 var Row = Array.FindIndex(Lines, L => L.TrimStart().StartsWith(Key, StringComparison.Ordinal));
                 if (Row < 0)
                 {
-                    Vars.Log.LogWarning("OpenVRSettings.asset has no action manifest line; the button " +
-                        "layout cannot follow \"Left handed\".");
+                    Vars.Log.LogWarning("OpenVRSettings.asset at \"" + SettingsFile + "\" has no line starting " +
+                        "with \"" + Key + "\"; the button layout cannot follow \"Left handed\".");
                     return;
                 }
 
@@ -72,8 +83,28 @@
                 // rewritten.
                 if (Lines[Row] != Rebuilt)
                 {
+                    var Previous = Lines[Row];
                     Lines[Row] = Rebuilt;
-                    File.WriteAllLines(SettingsFile, Lines);
+                    try
+                    {
+                        File.WriteAllLines(SettingsFile, Lines);
+                    }
+                    catch (UnauthorizedAccessException E)
+                    {
+                        // Opening for writing failed, so the file still holds its previous line.
+                        Vars.Log.LogWarning("OpenVRSettings.asset at \"" + SettingsFile + "\" cannot be written " +
+                            "(it may be read-only or in a protected folder: " + E.Message + "); the buttons stay " +
+                            Describe(Previous) + ".");
+                        return;
+                    }
+                    catch (IOException E)
+                    {
+                        // The write may have stopped partway, so the layout in effect is not known.
+                        Vars.Log.LogWarning("OpenVRSettings.asset at \"" + SettingsFile + "\" cannot be written " +
+                            "(it may be open in another program or the disk may be full: " + E.Message +
+                            "); the button layout may not follow \"Left handed\".");
+                        return;
+                    }
                 }
 
                 Vars.Log.LogInfo("Button layout: " + (Wanted == LeftHanded
@@ -81,8 +112,23 @@
             }
             catch (Exception E)
             {
-                Vars.Log.LogWarning("The button layout cannot follow \"Left handed\": " + E.Message);
+                Vars.Log.LogWarning("The button layout cannot follow \"Left handed\": " + E.GetType().Name +
+                    ": " + E.Message);
             }
+        }
+
+        /// <summary>
+        /// Names the layout a manifest line points at. Only called with a line that starts with the
+        /// key after leading whitespace.
+        /// </summary>
+        private static string Describe(string Line)
+        {
+            var Value = Line.Trim();
+            if (Value.EndsWith(LeftHanded, StringComparison.Ordinal))
+                return "left handed (mirrored)";
+            if (Value.EndsWith(RightHanded, StringComparison.Ordinal))
+                return "right handed";
+            return "on the manifest \"" + Value.Substring(Key.Length).Trim() + "\"";
         }
     }
 }
